Confirming putaway for a batch that mixes tasks of several SKU owners handles serial numbers wrongly. Whether a SKU is serial-controlled is decided for every task under the first task's owner, so other owners' serials can be left behind or moved when they should not be. Each task should be judged by its own owner's rules. Single-owner batches must behave as they do now.

The present code takes `ownerId` from `data.First().SKU_OWNER_ID`, collects the distinct SKU ids of the whole batch, and loads and reads the SKU rules for all of them under that one owner. The resulting `serialSkuIds` is a plain list of SKU ids, and the filter that builds `serialData` checks only `SKU_ID` and the location change. The owner of an individual task never enters the decision, although every task carries its own `SKU_OWNER_ID`. That is fine for a batch with one owner and unreliable for any other.

Take two tasks that both change location: the first has owner O1 and SKU S1, the second has owner O2 and SKU S2, and each SKU is serial-controlled only under its own owner. Today the rules for S1 and S2 are both requested under O1, so S2 probably yields no rule with `IS_SERIAL == "Y"`, and the second task drops out silently. With the rules read per owner, S1 is looked up under O1 and S2 under O2, and both tasks go on. The opposite mistake is possible too: if both tasks use S1, which is "Y" for O1 and "N" for O2, today both pass the filter, whereas only the O1 task should.

Merely collecting serial SKU ids from every owner into one list would cure the first example but not the second, because S1 would still match the O2 task. The match has to be made inside each owner's group. I therefore group the batch by `SKU_OWNER_ID`, read the rules once per group, and select tasks there. This fits a small private method, `GetSerialTasks`, which leaves `Exceute` with just the location check. Looking rules up task by task would also be correct, but it would repeat the cache calls for every line of a large batch.

Order needs some care. Collecting tasks group by group would reshuffle a batch in which owners alternate, and with it possibly the order in which later steps run. So I gather the chosen tasks in a set and then filter `data` by it, which keeps batch order. `GroupBy` accepts a null key, so a task without an owner forms its own group, and a batch made up only of such tasks is still looked up with a null owner as today. For a single owner there is one group, the same two cache calls with the same arguments, and the same selection. I still have to check that `AddSkuRules` can be called for several owners in succession without discarding earlier ones, though each group reads its rules straight after loading them.

Tests should pin down both examples above, a batch with alternating owners that keeps its order, and a single-owner batch that makes exactly one rule lookup. A serial task whose `LOC` equals `TO_LOC` must still be skipped, whichever owner it belongs to.

@@ -36,17 +36,11 @@
             if (data != null && data.Any())
             {
 
-                // The owner is taken from the first task only, so SKU rules for the whole batch
-                // are read under that owner.
-                string ownerId = data.First().SKU_OWNER_ID;
-                string[] skuIds = data.Select(s => s.SKU_ID).Distinct().ToArray();
-                // Rules for these SKUs are loaded into the cache before GetSkuRules reads them.
-                _cacheOwnerInfo.AddSkuRules(ownerId, skuIds);
-                List<string> serialSkuIds = _cacheOwnerInfo.GetSkuRules(ownerId, skuIds).Where(w => w.IS_SERIAL == "Y").Select(s => s.SKU_ID).ToList();
-                if (serialSkuIds.Any())
+                List<putaway_task_detail> serialTasks = GetSerialTasks(data);
+                if (serialTasks.Any())
                 {
                     // Tasks whose LOC equals TO_LOC are skipped, since nothing moves.
-                    var serialData = data.Where(w => serialSkuIds.Contains(w.SKU_ID)&&w.LOC!=w.TO_LOC).ToList();
+                    var serialData = serialTasks.Where(w => w.LOC != w.TO_LOC).ToList();
                     if (!serialData.Any())
                     {
                         return;
@@ -85,5 +79,24 @@
             }
         }
 
+        // Returns the tasks whose SKU is serial-controlled under the task's own owner.
+        // A batch may span several owners, and the same SKU_ID can have different rules for each.
+        private List<putaway_task_detail> GetSerialTasks(List<putaway_task_detail> data)
+        {
+            var serialTasks = new HashSet<putaway_task_detail>();
+            foreach (var ownerTasks in data.GroupBy(g => g.SKU_OWNER_ID))
+            {
+                string ownerId = ownerTasks.Key;
+                string[] skuIds = ownerTasks.Select(s => s.SKU_ID).Distinct().ToArray();
+                // Rules for these SKUs are loaded into the cache before GetSkuRules reads them.
+                _cacheOwnerInfo.AddSkuRules(ownerId, skuIds);
+                List<string> serialSkuIds = _cacheOwnerInfo.GetSkuRules(ownerId, skuIds).Where(w => w.IS_SERIAL == "Y").Select(s => s.SKU_ID).ToList();
+                serialTasks.UnionWith(ownerTasks.Where(w => serialSkuIds.Contains(w.SKU_ID)));
+            }
+
+            // Filtering data again keeps the tasks in batch order instead of owner order.
+            return data.Where(w => serialTasks.Contains(w)).ToList();
+        }
+
     }
 }
